List-valued path and header parameters come out wrong in the generated Python clients. A path parameter holding a list is put into the URL as Python's printed form of the list, brackets, quotes and spaces included. A list header is sent the same way. Both should follow the simple style that path and header parameters use by default: the items joined by commas, with enum items sent as their values.

Scalar parameters must render exactly as they do now. A missing optional list header must still be left out of the request.

Today every path parameter is substituted into the f-string URL as `{getattr(name, 'value', name)}`. That is what `ValueOf` produces. It unwraps an enum member and otherwise leaves the value alone, so Python's f-string formatting decides what the value looks like. Take a parameter `ids` with the value `[1, 2]` and a route `/items/{ids}`. The URL becomes `/items/[1, 2]`, and httpx then percent-encodes the brackets and the space. No server reading a simple-style path segment will parse that.

Headers have the same problem. Both header branches build a dict literal and then run the comprehension `{k: str(getattr(v, 'value', v)) ...}` over it. The first branch merges `self._get_auth_headers()` with the parameter headers, and the second holds only the parameter headers. For a list value `["a", "b"]`, `str` gives `"['a', 'b']"`. Enum items inside the list are not unwrapped either, because `ValueOf` only looks at the outer value.

Query parameters already treat lists properly. When any query parameter has `IsList`, the generated comprehension keeps lists as lists of unwrapped items, and httpx repeats the key for each one. Only path and headers are missing list handling, so the fix stays with those two.

I want one Python expression for "a list in simple style": `','.join(str(getattr(i, 'value', i)) for i in name)`. Each item goes through the same unwrapping as `ValueOf` and is then stringified before joining, so ints and enum members both work. I'll put this in a small static helper next to `ValueOf`, built from `ValueOf("i")` so the two cannot drift apart. For path parameters, the substitution loop picks between this helper and `ValueOf` based on `param.IsList`. A generator expression inside an f-string replacement field is valid Python. The helper uses single quotes, as `ValueOf` does, so it sits safely inside the double-quoted `f"..."` the URL line emits.

Headers need one more consideration. The comprehension drops entries whose value is `None`, and an optional list header must keep that behaviour. Joining `None` would raise a TypeError at call time. So a list header's dict entry gets a conditional expression: the joined value if the parameter is not `None`, otherwise `None`. The existing `if v is not None` filter then still removes it. The comprehension's `str(getattr(v, 'value', v))` applied to an already-joined string returns the string unchanged, so I can leave the comprehension alone.

Both header loops currently repeat the same `param.SanitizedName ?? param.Name` lookup. I'll move the choice of expression into a second helper that takes the `ParameterModel`. For a scalar it returns the bare variable name, exactly as today. For a list it returns the guarded join. Both loops then emit `"{param.Name}": {helper(param)},`, which keeps the two branches identical and the scalar output byte-for-byte the same.

I considered unwrapping lists at runtime, for example by emitting an `isinstance(v, list)` check inside the header comprehension the way the list-query branch does. The generator already knows `IsList` for every parameter, though. Deciding at generation time keeps scalar headers and URLs untouched, and it avoids putting a runtime type check into every request for APIs that have no list parameters at all. I'm not giving path lists a `None` guard. Path parameters are required by the OpenAPI rules, and a `None` path value already produces a broken URL with `ValueOf`, so there is nothing to preserve there.

Two examples. A path `/items/{ids}` with `ids` as a list currently emits `url = f"{self.base_url}/items/{getattr(ids, 'value', ids)}"`, which gives `/items/[1, 2]` at run time. With the change it emits `{','.join(str(getattr(i, 'value', i)) for i in ids)}`, which gives `/items/1,2`. A list header `X-Tags` bound to `tags` currently emits `"X-Tags": tags,`, which is sent as `['a', 'b']`. It will now emit `"X-Tags": (','.join(str(getattr(i, 'value', i)) for i in tags) if tags is not None else None),`, which is sent as `a,b`, and omitted when `tags` is `None`.

Tests should cover several things. The URL line for a list path parameter should contain the join expression, and a scalar path parameter should still produce the plain `ValueOf` form. In both header branches, a list header should get the guarded join and a scalar header the bare name. The retry and non-retry paths need no attention, because they only reference `headersVarName` and the URL variable, and neither changes.

@@ -62,7 +62,9 @@
         var urlPath = urlGenerator.RenderPath(operation, options, urlOptions);
         foreach (var param in operation.Parameters?.Where(p => p.Location == ParameterLocation.Path) ?? Enumerable.Empty<ParameterModel>())
         {
-            urlPath = urlPath.Replace("{" + param.SanitizedName + "}", "{" + ValueOf(param.SanitizedName) + "}");
+            // Path parameters use the simple style: a list is sent as its items joined by commas
+            var pathValue = param.IsList ? JoinedValueOf(param.SanitizedName) : ValueOf(param.SanitizedName);
+            urlPath = urlPath.Replace("{" + param.SanitizedName + "}", "{" + pathValue + "}");
         }
         var urlVarName = reservedNames.Contains("url") ? "_url" : "url";
         builder.AppendLine($"        {urlVarName} = f\"{{self.base_url}}{urlPath}\"");
@@ -204,8 +206,7 @@
                 builder.AppendLine($"        {headersVarName}: dict[str, str] = {{k: str({ValueOf("v")}) for k, v in {{**self._get_auth_headers(), ");
                 foreach (var param in parameterHeaderParams!)
                 {
-                    var paramName = param.SanitizedName ?? param.Name;
-                    builder.AppendLine($"            \"{param.Name}\": {paramName},");
+                    builder.AppendLine($"            \"{param.Name}\": {HeaderValueOf(param)},");
                 }
                 builder.AppendLine("        }.items() if v is not None}");
             }
@@ -218,8 +219,7 @@
                 builder.AppendLine($"        {headersVarName}: dict[str, str] = {{k: str({ValueOf("v")}) for k, v in {{");
                 foreach (var param in parameterHeaderParams!)
                 {
-                    var paramName = param.SanitizedName ?? param.Name;
-                    builder.AppendLine($"            \"{param.Name}\": {paramName},");
+                    builder.AppendLine($"            \"{param.Name}\": {HeaderValueOf(param)},");
                 }
                 builder.AppendLine("        }.items() if v is not None}");
             }
@@ -355,6 +355,27 @@
     /// The Python expression that sends an enum member as its value and any other value as it is.
     /// </summary>
     private static string ValueOf(string? name) => $"getattr({name}, 'value', {name})";
+
+    /// <summary>
+    /// The Python expression that sends a list in the simple style of path and header parameters:
+    /// its items, each sent as <see cref="ValueOf"/> gives it, joined by commas.
+    /// </summary>
+    private static string JoinedValueOf(string? name) => $"','.join(str({ValueOf("i")}) for i in {name})";
+
+    /// <summary>
+    /// The Python expression for a header parameter's entry in the headers dict. A list is joined
+    /// by commas, and a missing list stays None so that the entry is left out of the request.
+    /// </summary>
+    private static string HeaderValueOf(ParameterModel param)
+    {
+        var paramName = param.SanitizedName ?? param.Name;
+        if (!param.IsList)
+        {
+            return paramName;
+        }
+
+        return $"({JoinedValueOf(paramName)} if {paramName} is not None else None)";
+    }
 
     private void GenerateErrorHandling(StringBuilder builder, OperationModel operation, ErrorHandlingPolicy errorHandling, ClientSettings? options = null)
     {
